When "export area" is chosen and the cached area sits on a worksheet other than the one currently active, the export prepares the wrong sheet. The layout, paper size, formula and special-cell marking, and form-control collection are all applied to the active sheet, while the PDF content comes from the area's own sheet. The destination name already uses the area's sheet. The output can therefore lack the markup and form fields the user expects, and an unrelated sheet gets changed and restored for nothing. Exporting an area should prepare the sheet the area belongs to, and the user should still end on the sheet they started from.

In GetPDF the sheet-name list decides which worksheets get prepared. It is passed to CheckIfPagesBreakAndPrintAreaCase, setValuesBeforeExporting, the marking loop and reSetPreviousValues. For SelectedExportArea there is no branch of its own. The comment above the branches says so: it "falls to the last branch and holds only the active sheet". The form controls are also collected from Application.Sheets[currentSheetName], which is the sheet that was active at the start. The export itself runs as ExportAreaSelection.ExportAsFixedFormat, so the PDF is built from whatever worksheet the cached range lives on.

These two things only line up when the area's worksheet is also the active one. Because the area comes from a cache keyed by window handle, nothing ties it to the active sheet at export time. The user can select an area on one sheet and then move to another before exporting.

GetDstFilename already covers this case. It reads the cached range's Parent as an Excel.Worksheet and names the file after that sheet. So the file name and the prepared content can disagree today.

Take Report.xlsx with Summary active and the cached area on Data. Under the present lines the list is [Summary]. Summary gets its values changed and restored, its formulas or special cell are marked, and its form controls are collected. Meanwhile Report_pdf.pdf is written from the Data range without any markup, and the destination name is Report_Data_exported_area. Under the new lines the list is [Data], the controls come from Data, and the marking lands on the sheet that is actually exported. If the area sits on the active sheet Summary, both versions give [Summary] and the same controls, so that common case does not change.

I want one place that turns a range into its sheet name, so GetPDF and GetDstFilename cannot drift apart. I add a small private GetRangeSheetName that reads Parent as a worksheet and returns its Name, and I make GetDstFilename call it with the same argument it uses today. Its result is unchanged, including the Report_Data_exported_area example in its comment. I considered reading the cached area's sheet through ExportAreaCache a second time inside GetPDF. But GetPDF already holds ExportAreaSelection from its own lookup, and passing that range in keeps a single lookup per call.

In GetPDF I add an else-if for SelectedExportArea that applies only when ExportAreaSelection is not null. It stores the sheet name in a new local, exportAreaSheetName, and puts that single name in the list. The null guard matters. When the menu says SelectedExportArea but nothing is cached, the code must still fall to the last branch and list the active sheet as before. The export step then throws its COMException, which goes through the existing restore and the empty-sheet message. So that path keeps exactly today's behaviour and text.

The Parent and Name reads happen inside the first try. If the range has gone stale, for example because its sheet was deleted, the COMException is caught there like any other preparation failure: logged, shown with the cell-editing text, restored and rethrown. I keep the local at null outside that branch rather than relying on an empty string. The controls line uses exportAreaSheetName ?? currentSheetName, so every other mode still collects from the starting sheet.

What stays put: currentSheetName is still read before anything is selected. The third phase still reselects Application.Sheets[currentSheetName] in every mode except SelectedSheets, so after exporting an area from another worksheet the user lands back on the sheet they started from. I only extend that comment so it says this. reSetPreviousValues receives the same list as setValuesBeforeExporting in every path, so the restore now targets the area's sheet as well, and nothing on the untouched active sheet needs restoring.

Comments I have to fix: the one above the branches, which claims SelectedExportArea always holds the active sheet, and the one above the controls line, which says controls always come from the starting sheet. The comment in GetDstFilename about Parent moves into the helper's summary, while the example stays at the call site.

A test should pin down a few cases. First, an area on a non-active sheet yields that sheet in the prepared list, and controls are collected from it. Second, an area on the active sheet behaves as before. Third, SelectedExportArea with no cached range still ends in the empty-sheet InvalidOperationException. Fourth, GetDstFilename still returns Report_Data_exported_area for an area on Data. Finally, the active sheet after a successful export is the starting sheet.

@@ -30,6 +30,9 @@
             string pdfFile = "";
             List<string> srcFilenames = new List<string>();
             var currentSheetName = "";
+            // Name of the worksheet that holds the cached export area; it stays null in the other
+            // modes and when no area is cached, and then the active sheet is used as before.
+            string exportAreaSheetName = null;
             Excel.Range ExportAreaSelection = null;
             // Overwritten from the cached flags below; if no flags exist, the method throws before
             // this value is used.
@@ -70,8 +73,9 @@
                 // the sheet the user started on.
                 currentSheetName = Application.ActiveSheet.Name;
 
-                // The list holds sheet names; for SelectedExportArea it falls to the last branch
-                // and holds only the active sheet.
+                // The list holds sheet names. For SelectedExportArea it holds the worksheet the
+                // cached range belongs to, which can differ from the active sheet; with no cached
+                // range it falls to the last branch and holds only the active sheet.
                 if (setExportSelectedWorksheets == SheetBookMenu.AllSheets)
                 {
                     // Get the PDF version of each worksheet
@@ -81,6 +85,13 @@
                 {
 
                     srcFilenames = GetSelectedSheetsList();
+                }
+                else if (setExportSelectedWorksheets == SheetBookMenu.SelectedExportArea && ExportAreaSelection != null)
+                {
+                    // The same sheet GetDstFilename names the file after, so the layout is
+                    // prepared and the cells are marked on the sheet that is actually exported.
+                    exportAreaSheetName = GetRangeSheetName(ExportAreaSelection);
+                    srcFilenames.Add(exportAreaSheetName);
                 }
                 else
                 {
@@ -112,9 +123,11 @@
                 // The values changed here for the listed sheets are put back by
                 // reSetPreviousValues with the same list, in whichever later step ends the call.
                 setValuesBeforeExporting(srcFilenames);
-                // The form controls come from the sheet that was active at the start, looked up by
-                // the name saved earlier.
-                Controls = FormControl.CollectControls((Excel.Worksheet)Application.Sheets[currentSheetName]);
+                // The form controls come from the sheet that is exported: the export area's
+                // worksheet when one is set, otherwise the sheet that was active at the start,
+                // looked up by the name saved earlier.
+                var controlsSheetName = exportAreaSheetName ?? currentSheetName;
+                Controls = FormControl.CollectControls((Excel.Worksheet)Application.Sheets[controlsSheetName]);
             }
             catch (COMException exc)
             {
@@ -214,7 +227,9 @@
                 reSetPreviousValues(srcFilenames);
 
                 // With SelectedSheets, selecting one sheet would replace the user's grouped
-                // selection, so the starting sheet is reselected only in the other modes.
+                // selection, so the starting sheet is reselected only in the other modes. With
+                // SelectedExportArea this is the sheet the user started on, even when the area's
+                // own worksheet was the one prepared and marked.
                 if (setExportSelectedWorksheets != SheetBookMenu.SelectedSheets)
                 {
                     Application.Sheets[currentSheetName].Select();
@@ -274,18 +289,26 @@
                         ExportAreaHelper xAreaSelection;
                         if (ExportAreaCache.TryGetValue(Application.ActiveWindow.Hwnd, out xAreaSelection))
                         {
-                            // The cached range's Parent is its worksheet, so a range on sheet Data
-                            // gives Report_Data_exported_area; with no cached range the name stays
-                            // Report.
-                            Excel.Worksheet parentWorksheet = xAreaSelection.ExportAreaSelection.Parent;
-
-                            dstCoreFilename += "_" + parentWorksheet.Name + "_exported_area";
+                            // The cached range's worksheet, the same one GetPDF prepares and
+                            // marks, so a range on sheet Data gives Report_Data_exported_area; with
+                            // no cached range the name stays Report.
+                            dstCoreFilename += "_" + GetRangeSheetName(xAreaSelection.ExportAreaSelection) + "_exported_area";
                         }
                         break;
                 }
             }
 
             return dstCoreFilename;
+        }
+
+        /// <summary>
+        /// Returns the name of the worksheet a range belongs to. The range's Parent is its
+        /// worksheet, which is not always the active sheet.
+        /// </summary>
+        private string GetRangeSheetName(Excel.Range range)
+        {
+            Excel.Worksheet parentWorksheet = range.Parent;
+            return parentWorksheet.Name;
         }
 
         public List<string> GetSheetsList()
